Video products can only be played when the downloaded file is named exactly `<id>\<id>.mp4` under the local product folder. A video delivered in another common container that the built-in player handles, such as `.m4v` or `.wmv`, is treated as missing. The user sees the "unsupported video format" message even though the file is on disk.

Opening a video should accept a small fixed set of formats, with `.mp4` tried first so existing products behave exactly as today. The unsupported-format message should appear only when none of the accepted files exist.

Today `Open` builds a single path with a `StringBuilder`. It is the configured `ProductLocalFilePath`, then the product id, a backslash, the id again, and `CommonUtil.ConcatenateString(".", "mp4")`. That one path decides everything. If `File.Exists` is true for it, the please-wait popup is shown, the toolbar buttons are hidden and a worker thread decrypts the file. Otherwise `CommonUtil.ShowMessage` shows `UNSUPPORTED_VIDEO_FORMAT` and `false` goes back to the products view. The comment above the check says as much: only an existing `.mp4` is accepted.

This is a real gap rather than a deliberate limit. The message already calls the failure an unsupported *format*, yet the code never looks for any other format. The main window feeds the decrypted `Source` into the video element as a `Uri`, so the player just plays a file. It has no reason to care that the name ends in `.mp4`. Formats the Windows media stack plays natively, such as `.m4v` and `.wmv`, are refused only because of the hard-coded extension.

I want a short, ordered list of accepted extensions held as a private static read-only array on the class, with `mp4` first, then `m4v`, then `wmv`. I am deliberately not adding containers that often need extra codecs on a stock machine. The class also has an unused VLC detection helper, which hints at a time when an external player was in play. I do not want to revive that path. The player is now in-app, and widening the list to formats that need a third-party plugin would just trade "unsupported format" for a blank video element.

Resolving the path moves into a small private method that takes the product id. It builds the same base path the current code builds, minus the extension. For each extension in order it appends `CommonUtil.ConcatenateString(".", extension)`, exactly as the existing code does for `"mp4"`, and returns the first candidate for which `File.Exists` is true. If no candidate exists it returns `null`. A separate method keeps `Open` readable, and the lookup can later be reused if another caller needs the local file without starting playback.

Another option would be to enumerate the product folder and accept any file whose extension is in the list. I prefer probing fixed names. It keeps the existing naming convention (`<id>.<ext>`) as the only thing that counts, and it makes the result deterministic. It also avoids picking up stray files such as a half-downloaded temp file or a decrypted leftover that happens to sit in the folder.

Inside `Open`, the `StringBuilder` block collapses to one call that stores the result in a local string. The existence check becomes a null check on that string. The worker thread's lambda currently captures `sbProductPath` and calls `ToString()` on it when it calls `SecurityVM.Instance.CreateDecryptedFile`. It has to capture the resolved path string instead, and that is simpler anyway. The comment above the check must change too, because "only an existing .mp4 is accepted" would become false. The method summary, which just says "Play video", gains a sentence about which files are looked for.

Everything after the path is resolved stays as it is. That covers the popup text, the half-second sleep, the decryption call with the same key and `false` flag, the assignment of `Source`, the dispatcher block that records the start time and calls `SetAttempted` and `ComponentViewManager.ShowComponent`, and the hiding of the six visibility flags. The return values keep their meaning. `true` still means decryption was started, and `false` still follows the unchanged unsupported-format message. The products view calls `Open(ID, Name, Key)` and reads the boolean, so it needs no change.

Take product `42` whose folder holds only `42\42.wmv`. Today the single probe for `42\42.mp4` fails, the user is told the format is unsupported, and `Open` returns `false`. With the new lookup, `42.mp4` and `42.m4v` are probed and not found. `42.wmv` is found and handed to the decryptor, and `Open` returns `true`. Now take product `7` with `7\7.mp4`. The first probe hits, so the path passed to `CreateDecryptedFile` is the same string as before. That product sees no difference at all.

If a folder holds both `42.mp4` and `42.wmv`, the array order makes `mp4` win. That matches today's behaviour for any product that already plays, and I will say so in the helper's comment. Extension case does not matter. `File.Exists` on Windows is case-insensitive, so a file named `42.MP4` still resolves as it does now. A missing or empty `ProductLocalFilePath` behaves exactly as before: every probe fails and the message is shown.

One thing still has to be checked rather than assumed. It is probably true that `CreateDecryptedFile` derives the decrypted file's name from the input path, extension included. The media element likely relies on the extension to choose a decoder, so a `.wmv` source should come out as a `.wmv` temp file. If the decryptor forces its own naming, that is a concern for that class, not for this one. Either way, `Source` stays whatever path it returns, and `File.Delete(Source)` in `OnShowComponentEvent` keeps cleaning it up on close. None of that close handling changes.

A test should pin down four cases. A folder with only `<id>.mp4` resolves to that path. A folder with only `<id>.m4v` or `<id>.wmv` resolves to it, and `Open` returns `true`. A folder with both an mp4 and a wmv resolves to the mp4. A folder with none of the accepted files, including one that holds, say, an `.avi`, yields `null`, and `Open` returns `false` after showing the unchanged message. The order of the array is part of the behaviour, so the test should assert on the exact path returned, not just on success.

No stored format, setting or server contract is touched. Products are still expected at `<ProductLocalFilePath><id>\<id>.<ext>`, and the mp4 case is byte-for-byte the same path as today. The change only widens which existing files are recognised.

@@ -40,6 +40,10 @@
         // thread instance to open video in thread
         private Thread _objPlayVideo;        
 
+        // video file extensions accepted for a product, tried in this order
+        // mp4 comes first so products that already play keep resolving to the same file
+        private static readonly string[] _arrSupportedVideoExtensions = new string[] { "mp4", "m4v", "wmv" };
+
         #endregion
 
         #region Public Variables
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Play video
+        /// The product file is looked up as <ProductLocalFilePath><id>\<id>.<ext> for each
+        /// supported extension, in order, and the first existing one is played
         /// </summary>
         public bool Open(string strProductID, string strProductTitle, string strKey)
         {
@@ -101,17 +107,13 @@
             this.ID = strProductID;
             this.Title = strProductTitle;
 
-            // construct Path string
-            StringBuilder sbProductPath = new StringBuilder();
-            sbProductPath.Append(config.Config.ProductLocalFilePath);
-            sbProductPath.Append(strProductID);
-            sbProductPath.Append("\\");
-            sbProductPath.Append(strProductID);
-            sbProductPath.Append(CommonUtil.ConcatenateString(".", "mp4"));
-
-            // Only an existing <ProductLocalFilePath><id>\<id>.mp4 is accepted. If it is missing,
-            // the user sees the unsupported-format message and false is returned.
-            if (File.Exists(sbProductPath.ToString()))
+            // resolve the local product file among the supported extensions
+            string strProductPath = GetProductFilePath(strProductID);
+
+            // Only an existing <ProductLocalFilePath><id>\<id>.<ext> with a supported extension is
+            // accepted. If none is found, the user sees the unsupported-format message and false
+            // is returned.
+            if (strProductPath != null)
             {
                 // display please wait popup
                 PopupViewModel.Instance.PopupMessage = Properties.Resources.PLEASE_WAIT_MSG;
@@ -124,7 +126,7 @@
 
                     // The returned decrypted path becomes Source, which is deleted when the video
                     // is closed.
-                    string strDecryptedFilePath = evranex.com.magic.vm.SecurityVM.Instance.CreateDecryptedFile(sbProductPath.ToString(), strKey, false);
+                    string strDecryptedFilePath = evranex.com.magic.vm.SecurityVM.Instance.CreateDecryptedFile(strProductPath, strKey, false);
                     this.Source = strDecryptedFilePath;
 
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
@@ -166,6 +168,39 @@
         }
 
         /// <summary>
+        /// Locate the local file of a video product
+        /// Extensions are tried in the order of _arrSupportedVideoExtensions, so an mp4 file
+        /// wins when more than one supported file is present
+        /// </summary>
+        /// <returns>full path of the first existing file, or null when none exists</returns>
+        private string GetProductFilePath(string strProductID)
+        {
+            // construct base Path string without extension
+            StringBuilder sbBasePath = new StringBuilder();
+            sbBasePath.Append(config.Config.ProductLocalFilePath);
+            sbBasePath.Append(strProductID);
+            sbBasePath.Append("\\");
+            sbBasePath.Append(strProductID);
+            string strBasePath = sbBasePath.ToString();
+
+            foreach (string strExtension in _arrSupportedVideoExtensions)
+            {
+                // append the extension to the base path
+                StringBuilder sbCandidatePath = new StringBuilder(strBasePath);
+                sbCandidatePath.Append(CommonUtil.ConcatenateString(".", strExtension));
+
+                string strCandidatePath = sbCandidatePath.ToString();
+                if (File.Exists(strCandidatePath))
+                {
+                    return strCandidatePath;
+                }
+            }
+
+            // no supported video file found for this product
+            return null;
+        }
+
+        /// <summary>
         /// Need to check that the participant have already installed the registry
         /// </summary>
         private bool IsVLCPlayerInstalled()
